The view's screen-reader text depends on the order in which a page sets its properties. Changing the message or the search-for text after the input text leaves the old wording in the spoken description, and switching IsNavigatingtoOtherpage after the message never adds or drops the "opens page" phrase on the message. Screen-reader users can therefore hear something other than what is on screen. The spoken text should follow the displayed text and the flag in any order. Missing parts should leave no blank lines, and an empty message should not get the phrase alone. Views never given input text should still get no combined description.

The view has two pieces of spoken text. One is the accessible name of notSeeingMessageStack, which joins the message to the global SpeechText_OpensAppPage phrase. The other is the semantic description of nosearchresultslayout, which joins the message, the search-for text, the input text and the same phrase. Each is put together inside a single property callback, and that is the root of the trouble: a text with several inputs is refreshed by only one of them.

For the name, the only trigger is NotSeeingMessage. Its callback reads IsNavigatingtoOtherpage at that moment, and the flag itself has no change callback. If a page sets the message to "No results" and then turns the flag on, the name is never written and the phrase is missing. If the flag is on first and later goes off, the stack keeps "No results", a newline and the phrase, so it goes on promising a page that the tap no longer opens.

For the description, the only trigger is InputText. Take a page that sets InputText to "abc", then NotSeeingMessage to "No results", then SearchForText to "Search for". Under the present code the description is built at the first step, when the other two are null, and comes out as two newlines, "abc", a newline and the phrase. The two later assignments update their labels and nothing else, so the listener never hears "No results" or "Search for" until the input changes again.

The fix I want is to separate building the text from the property that happens to change. One method builds the description, another builds the stack's name, and every callback that affects either text calls the matching method. With the same three assignments, the final description becomes "No results", "Search for", "abc" and the phrase, each on its own line. Assigning them in any other order ends at the same string, because the last assignment always triggers a rebuild from everything then showing.

The alternative the code suggests is to document the required order and leave it to the pages. The comments already do that for the flag. But bindings do not give a page author firm control over when each value arrives, and values may change again later while the view is on screen. An ordering rule cannot help with a second change to the message when the input stays the same. So I prefer to make the order irrelevant rather than explain it better.

The next question is where the parts come from. Today the description takes the message and search-for text from the bindable properties but takes the input from its label. The two sources disagree when a property goes to null, because the callbacks only copy non-null strings and leave the earlier label text showing. A message that goes from "No results" to null is still on screen, yet the next description omits it. I read all three from the labels, so the spoken text matches what a sighted user sees. If the markup gives any label a default text, that would be spoken too, which seems right but is worth checking.

Joining also needs some care. Plain concatenation turns a missing part into an empty line: with no message, "Search for" and "abc", the present result starts with a newline. I add a small joining helper that drops null and empty parts before putting newlines between the rest, so the same input gives "Search for", "abc" and the phrase with nothing in front. When all parts are present, the result is the same string as today, which keeps the ordinary case stable.

There is one trap in rebuilding the description from more callbacks. At present a view whose InputText never changes gets no description on nosearchresultslayout at all. If setting the message alone started to create one, the whole layout would probably be read as a single element on some platforms, and the separately named message stack inside it could become unreachable. I therefore keep a boolean, describesSearch, that turns true the first time InputText changes. Until then the message and search-for callbacks leave the description alone; afterwards they refresh it.

I considered testing whether InputText is null instead of keeping that boolean. It fails for a page that sets "abc" and later sets null: the label still shows "abc" and the description still exists, but a null test would stop refreshing it, and the stale wording would be back. The boolean records what matters, namely that this view has taken on a combined description, and the InputText callback still rebuilds on a null value just as it does now.

The stack's name needs a value to return to when the flag goes off. Writing null would be simple, but the markup may give the stack a name of its own, and today's code leaves such a name alone while the flag is false. So the constructor reads the name straight after InitializeComponent and keeps it in layoutStackName. Turning the flag off restores that value. The message callback still touches the name only while the flag is on, so a view that never uses the flag sees no write to it.

An empty message deserves a decision as well. With the flag on and the message set to an empty string, the present name is a newline followed by the phrase, which announces an action with nothing to attach it to. Turning the flag on before any message arrives would produce the same oddity once the flag has its own callback. In both cases I fall back to the layout's own name, and the proper name is written as soon as a message with text comes in.

I leave the description's use of the phrase as it is. It is appended whether or not IsNavigatingtoOtherpage is set, and tying it to the flag would silently take words away from pages that have never set the flag. That is a separate question about what the phrase should mean, not part of keeping the texts current. The flag's callback therefore refreshes only the stack's name. The phrase is still read from GlobalSettings each time a text is built.

Nothing changes for callers in terms of names, types, defaults or binding modes. Pages that already set the flag first and the input last get the same strings they get now whenever every part has text. The cost is a few extra string joins when several properties arrive together, which is negligible for a view of this kind. The comments that describe the ordering rule and the flag's missing callback become false, so they have to be rewritten along with the code.

Tests should pin the order first: all six orders of setting the three texts must end in one identical description. Then the flag: on after the message gives "No results", a newline and the phrase; off again gives back the initial name. A view with only a message must have no description from this class, and a null message after "No results" must keep that wording in both texts. Finally, a missing message must not produce a leading newline. These need the controls created, so they probably belong with whatever UI-level tests the project has.

@@ -1,11 +1,11 @@
 /*
  * A view shown when a search finds nothing. Each bindable property's change callback casts the
  * bindable to this view and copies the new value into a named child control, and IsLoading starts
- * and shows, or stops and hides, the activity indicator. Screen-reader text is rebuilt from the
- * current values plus the global "opens page" phrase. IsNavigatingtoOtherpage is only read when
- * NotSeeingMessage changes, so it must be set first for the message stack's accessible name to
- * include that phrase. A tap runs TabbedCommand, which is also handed to the layout for
- * accessibility activation.
+ * and shows, or stops and hides, the activity indicator. Screen-reader text is built from the text
+ * the labels show plus the global "opens page" phrase. It is rebuilt whenever one of those labels
+ * or IsNavigatingtoOtherpage changes, so the order in which a page sets the properties does not
+ * matter. A tap runs TabbedCommand, which is also handed to the layout for accessibility
+ * activation.
  */
 using System.Windows.Input;
 using GalraFen.Core;
@@ -14,11 +14,19 @@
 
 public partial class NoSearchResultView : ContentView
 {
+    // The accessible name the message stack starts with, restored when the phrase no longer applies.
+    readonly string? layoutStackName;
+
+    // True once InputText has changed; until then the layout gets no combined description.
+    bool describesSearch;
+
     public NoSearchResultView()
     {
         // Creates the named elements (notSeeingMessage, searchFor, searchText, activityIndicator
         // and the layouts) that every change callback below writes to.
         InitializeComponent();
+
+        layoutStackName = AutomationProperties.GetName(notSeeingMessageStack);
     }
 
     /// <summary>
@@ -65,14 +73,13 @@
             {
                 view.notSeeingMessage.Text = labelValue;
 
-                // With the flag true and a message of "No results", the name becomes "No results",
-                // a newline, then the global phrase; with the flag false the stack keeps whatever
-                // name it had.
+                // With the flag false the stack keeps whatever name it had.
                 if (view.IsNavigatingtoOtherpage)
                 {
-                    string voicOverStr = labelValue + Environment.NewLine + GlobalSettings.Instance.SpeechText_OpensAppPage;
-                    AutomationProperties.SetName(view.notSeeingMessageStack, voicOverStr);
+                    view.UpdateMessageStackName();
                 }
+
+                view.UpdateSearchDescription();
             }
         }
     }
@@ -105,7 +112,10 @@
         {
             // As with the message, null leaves the earlier text showing.
             if (newValue is string labelValue)
+            {
                 view.searchFor.Text = labelValue;
+                view.UpdateSearchDescription();
+            }
         }
     }
 
@@ -135,18 +145,51 @@
 
         if (view is not null)
         {
-            // The description below reads the label, so a null value reuses the earlier text.
+            // The description reads the label, so a null value reuses the earlier text.
             if (newValue is string labelValue)
                 view.searchText.Text = labelValue;
 
-            // Null parts join as empty strings: message null, search-for "Search for" and input
-            // "abc" give a newline, "Search for", "abc", then the phrase, each on its own line.
-            // The description is rebuilt only here, so later changes to the message or search-for
-            // text do not reach it until InputText changes again.
-            SemanticProperties.SetDescription(view.nosearchresultslayout, view.NotSeeingMessage + Environment.NewLine
-            + view.SearchForText + Environment.NewLine + view.searchText.Text +
-            Environment.NewLine + GlobalSettings.Instance.SpeechText_OpensAppPage);
-        }
+            view.describesSearch = true;
+            view.UpdateSearchDescription();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the layout's description from the texts on screen. Does nothing before InputText
+    /// has first changed, so a view showing only a message keeps its parts separately readable.
+    /// </summary>
+    void UpdateSearchDescription()
+    {
+        if (!describesSearch)
+            return;
+
+        SemanticProperties.SetDescription(nosearchresultslayout, JoinSpokenLines(
+            notSeeingMessage.Text,
+            searchFor.Text,
+            searchText.Text,
+            GlobalSettings.Instance.SpeechText_OpensAppPage));
+    }
+
+    /// <summary>
+    /// Names the message stack with the message and the "opens page" phrase, or gives it back its
+    /// initial name when the flag is off or there is no message to read.
+    /// </summary>
+    void UpdateMessageStackName()
+    {
+        string? spokenName = layoutStackName;
+
+        if (IsNavigatingtoOtherpage && !string.IsNullOrEmpty(notSeeingMessage.Text))
+        {
+            spokenName = JoinSpokenLines(notSeeingMessage.Text, GlobalSettings.Instance.SpeechText_OpensAppPage);
+        }
+
+        AutomationProperties.SetName(notSeeingMessageStack, spokenName);
+    }
+
+    // Puts each part on its own line and leaves out null and empty ones.
+    static string JoinSpokenLines(params string?[] parts)
+    {
+        return string.Join(Environment.NewLine, Array.FindAll(parts, part => !string.IsNullOrEmpty(part)));
     }
 
     public bool IsLoading
@@ -197,15 +240,26 @@
         }
     }
     /// <summary>
-    /// Has no change callback, so changing it later does not update an accessible name that has
-    /// already been set.
+    /// Decides whether the message stack's accessible name includes the "opens page" phrase. May be
+    /// set before or after the message.
     /// </summary>
     public static readonly BindableProperty IsNavigatingtoOtherpageProperty =
         BindableProperty.Create(nameof(IsNavigatingtoOtherpage),
                                 typeof(bool),
                                 typeof(NoSearchResultView),
                                 false,
-                                defaultBindingMode: BindingMode.TwoWay);
+                                defaultBindingMode: BindingMode.TwoWay,
+                                propertyChanged: OnIsNavigatingtoOtherpageChanged);
+
+    static void OnIsNavigatingtoOtherpageChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var view = bindable as NoSearchResultView;
+
+        if (view is not null)
+        {
+            view.UpdateMessageStackName();
+        }
+    }
 
     public ICommand? TabbedCommand
     {
